Commands that take rows from the automation lists read their parameter inconsistently. Syncing the fader list from a single automation entry clears every highlight and then marks nothing, although the code says it handles a single item. Removing oscillations silently does nothing when the selected rows arrive in a plain non-generic list. The sync also walks the live selection while it sets highlights, which can itself change that selection. One row, or any collection of rows, should work for both commands. An empty selection must still clear the highlights, and navigating to an entry must keep behaving as it does.

I start with `SyncFadersFromListImpl`. It sets `_isSyncingSelectionFromList`, calls `ClearAllFaderHighlights()`, and only then looks at what it was given. The comment above that check reads "Handle single item or ListBox's collection", but the check is `parameter is not System.Collections.IList selectedItems || selectedItems.Count == 0`, followed by a return. A single automation entry is not a list, so it takes the return. The comment promises a case that the condition rejects.

The order makes this worse than a plain no-op. Take a parameter that is one entry with `Kind` equal to `AutomatableKind.Fader` and a `TargetId` matching a loaded fader. Under the present lines the highlights are wiped, the type test fails, and the method returns. The user picks a row and whatever was marked before goes dark, with nothing lit in its place. With the change, the same entry becomes an array of one, the highlights are cleared, and the matching fader gets `IsHighlighted = true`.

`RemoveOscillations` has the opposite gap. Its switch accepts a single `IOscillatorViewModel` and an `IEnumerable<object>`, and everything else becomes an empty array. The comment there even admits that a non-generic `IList` yields nothing. A list control can well hand over its selection typed only as a non-generic list, so this is a realistic shape. For an `ArrayList` holding two oscillators, the present switch falls to the last arm and the loop runs zero times. With the change both are found, and both reach `oscManager.Delete`.

So two commands answer the same question, which rows was I given, and each misses a shape the other accepts. I do not want to patch one more arm into each and leave two readings of the same parameter. I prefer one small generic function that both use: a value of the row type is one row, any `System.Collections.IEnumerable` is filtered by type, and anything else is no rows. Testing the single row first matters, since a row view model might conceivably be enumerable itself, and it should still count as a row.

The non-generic `IEnumerable` is the right thing to match because every generic collection implements it too. Everything `RemoveOscillations` accepts today through `IEnumerable<object>` therefore still arrives, in the same order and filtered by the same `OfType`. The sync also becomes a little wider than `IList`: a lazy sequence of entries now highlights its rows, where today it would only clear. That fits the request that any collection works.

A string deserves a thought, because it is enumerable. The present oscillation switch ignores it, as the comment says. Under the shared reading it is walked as characters, none of which is an oscillator or an entry, so the result is still empty. A null parameter and an unrelated object also still give nothing. I keep that silent tolerance, because these are UI commands and a stray parameter is no reason to throw.

The third weakness is the loop itself. `foreach (var item in selectedItems)` enumerates the very collection that was passed in, and inside the loop it sets `IsSelected` and `IsHighlighted`. The comment in `NavigateToAutomationTargetImpl` says those assignments can fire selection events. The guard flag stops nested calls into these methods, but it does not stop a bound control from changing its own selection list. If that happens halfway, an ordinary list enumerator throws `InvalidOperationException`, and the remaining rows go unmarked.

Copying the rows to an array before anything is touched solves that. I want the copy taken ahead of `ClearAllFaderHighlights()` as well as ahead of the loop, since clearing probably resets the same flags and could raise the same events. Taking it in `SyncFadersFromListImpl`, before the highlighting begins, gives exactly that: what gets marked is the selection as it stood when the command ran. `RemoveOscillations` already works on an array, and the shared function keeps that property for its deletions.

Next comes `NavigateToAutomationTargetImpl`. It holds its own copy of the whole sequence: guard, clear, a switch over knob, button, fader and group, and a `finally` that resets the flag. Apart from taking one entry instead of a list, it does what the sync should do for a single row. Once the sync accepts one entry, two separate bodies would have to agree on what highlighting an entry means, and two bodies drifting apart is how I would expect the single-row case to be lost again.

I therefore let the existing sync body become the one place that highlights a set of entries, and have navigation call it with an array of one. The alternative of having the sync call navigation for each row does not work. Navigation clears all highlights on each call, so only the last row would stay marked, and the guard flag set by the sync would make each nested call return at once. Working on a set, with one clear at the start, avoids both problems.

Navigation must not change from the outside. A null entry still returns before anything is cleared, so an existing highlight survives it, and that check stays in `NavigateToAutomationTargetImpl`. The re-entrancy test moves into the shared body, where it still returns before clearing. For a knob entry the lookup is still by `Name` in `_midiControls`, a fader still goes by `TargetId`, and a kind the switch does not list still ends with nothing highlighted. The difference between null for navigation and null for the sync is deliberate: the sync treats it as an empty selection and clears.

`TargetIdsOf` is tempting to fold in, but I leave it alone. Its comment says a single entry yields just its id and that only null or other types fall back to the service's current selection. That fallback is a third answer the shared reading does not have, and removal of VST mappings calls it as well. It already handles both shapes, so changing it would put working code at risk for no gain. The shared function sits next to it, so someone reading one finds the other.

The comments need care too. The remark that a non-generic `IList` yields nothing becomes false, and so does the one about a non-list parameter only clearing highlights. The explanation of the guard belongs with the shared body now, and the summary of `SyncFadersFromListCommand` should say which parameters it takes, since views bind to it. Types, names and signatures that others rely on stay as they are: both commands keep taking `object?`.

For tests I would pin the sync with one fader entry passed directly, expecting that fader and no other to be highlighted, and the same entry inside a list, expecting the same result. An empty list and null should leave no highlights. A list whose contents change when a highlight is set should still mark every original row without throwing. For oscillations, an `ArrayList` with two oscillators and one unrelated object should delete exactly the two, and set `Selected` to null if it was one of them. Navigation with null should leave an earlier highlight in place.

@@ -349,61 +349,11 @@
 
     private void NavigateToAutomationTargetImpl(RALBENOR.Data.Services.IAutomationEntry? entry)
     {
-        if (entry is null || _isSyncingSelectionFromList)
+        // Without an entry there is nowhere to go, and the current highlights stay as they are.
+        if (entry is null)
             return;
 
-        // Re-entrancy guard. Setting IsSelected or IsHighlighted below can fire selection events
-        // that route back here or into SyncFadersFromListImpl. The flag makes those nested calls
-        // return early. The finally block resets it even if a lookup throws.
-        _isSyncingSelectionFromList = true;
-        try
-        {
-            // Previous highlights are cleared first, so only the navigated entry stays marked.
-            // Entry kinds not listed in the switch end up with nothing highlighted.
-            ClearAllFaderHighlights();
-
-            switch (entry.Kind)
-            {
-                case AutomatableKind.Knob:
-                    // Highlight the matching pan/tilt knob (yellow border)
-                    if (_midiControls.TryGetValue(entry.Name, out var knob) && knob is not null)
-                    {
-                        knob.IsSelected = true;
-                    }
-                    break;
-
-                case AutomatableKind.Button:
-                    // Highlight the matching preset button (yellow border)
-                    if (_midiButtons.TryGetValue(entry.Name, out var button) && button is not null)
-                    {
-                        button.IsSelected = true;
-                    }
-                    break;
-
-                case AutomatableKind.Fader:
-                    // Highlight the matching fader control on the Faders tab
-                    var faderVm = ShowManager?.LoadedShow?.Faders.FirstOrDefault(f => f.Id == entry.TargetId);
-                    if (faderVm is not null)
-                    {
-                        faderVm.IsHighlighted = true;
-                    }
-                    break;
-
-                case AutomatableKind.Group:
-                    // Highlight the matching fixture group (the FixtureListItemData displayed
-                    // in the Faders / Fixtures tab fixture list)
-                    var group = FixtureManagerGroups.FirstOrDefault(g => g.Id == entry.TargetId);
-                    if (group is not null)
-                    {
-                        group.IsHighlighted = true;
-                    }
-                    break;
-            }
-        }
-        finally
-        {
-            _isSyncingSelectionFromList = false;
-        }
+        HighlightAutomationEntries(new[] { entry });
     }
     
     #endregion
@@ -414,10 +364,27 @@
     /// Reverse sync: handles selection from either tab (Midi / Audio).
     /// Highlights BOTH the per-fader FixtureListItemData AND any matching standalone
     /// knob (Pan/Tilt) or button (presets) — driven by entry.Kind.
+    /// The parameter is one automation entry or any collection of rows; an empty
+    /// selection (or null) only clears the highlights.
     /// </summary>
     public ICommand SyncFadersFromListCommand => _syncFadersFromListCommand;
 
     private void SyncFadersFromListImpl(object? parameter)
+    {
+        // The rows are copied before any highlight changes, because the parameter may be the
+        // list's live selection.
+        HighlightAutomationEntries(SelectedRowsOf<RALBENOR.Data.Services.IAutomationEntry>(parameter));
+    }
+
+    /// <summary>
+    /// Makes the given entries the only highlighted ones: knobs and buttons are found by name,
+    /// faders and fixture groups by target id. Entry kinds not listed in the switch end up with
+    /// nothing highlighted.
+    /// Setting IsSelected or IsHighlighted can fire selection events that route back here;
+    /// _isSyncingSelectionFromList makes those nested calls return early, and the finally block
+    /// resets it even if a lookup throws.
+    /// </summary>
+    private void HighlightAutomationEntries(IReadOnlyList<RALBENOR.Data.Services.IAutomationEntry> entries)
     {
         if (_isSyncingSelectionFromList)
             return;
@@ -425,22 +392,12 @@
         _isSyncingSelectionFromList = true;
         try
         {
-            // Highlights are cleared before the empty check. An empty or non-list parameter
-            // therefore still removes every highlight, which is how deselecting all rows clears
-            // the faders.
+            // Highlights are cleared even when there are no entries, which is how deselecting all
+            // rows clears the faders.
             ClearAllFaderHighlights();
 
-            // Handle single item or ListBox's collection
-            if (parameter is not System.Collections.IList selectedItems || selectedItems.Count == 0)
-                return;
-
-            foreach (var item in selectedItems)
+            foreach (var entry in entries)
             {
-                // Rows that are not automation entries are skipped rather than treated as errors,
-                // so mixed list contents are tolerated.
-                if (item is not RALBENOR.Data.Services.IAutomationEntry entry)
-                    continue;
-
                 switch (entry.Kind)
                 {
                     case AutomatableKind.Knob:
@@ -504,6 +461,22 @@
         }
     }
     
+    /// <summary>
+    /// Reads the rows a list command was given: a single row, or any collection of rows, generic
+    /// or not. Items of another type are skipped, so mixed list contents are tolerated. Null and
+    /// unrelated parameters give no rows. The result is a copy and does not follow later changes
+    /// of the selection.
+    /// </summary>
+    private static T[] SelectedRowsOf<T>(object? parameter) where T : class
+    {
+        return parameter switch
+        {
+            T row                              => new[] { row },
+            System.Collections.IEnumerable rows => rows.OfType<T>().ToArray(),
+            _                                  => Array.Empty<T>()
+        };
+    }
+
     private static List<Guid> TargetIdsOf(object? parameter, IEnumerable<RALBENOR.Data.Services.IAutomationEntry> fallbackCollection)
     {
         // A single entry yields just its id. Any collection, even an empty one, is used as given
@@ -521,14 +494,8 @@
     {
         if (OscillationManager is not { } oscManager)     return;
 
-        // A string parameter matches no case and ends up as an empty array. A non-generic IList
-        // also yields nothing, because only IEnumerable<object> is matched.
-        var entries = parameter switch
-        {
-            IOscillatorViewModel single           => new[] { single },
-            IEnumerable<object> coll              => coll.OfType<IOscillatorViewModel>().ToArray(),
-            _                                     => Array.Empty<IOscillatorViewModel>()
-        };
+        // Works on a copy of the rows, so deleting cannot change the sequence being iterated.
+        var entries = SelectedRowsOf<IOscillatorViewModel>(parameter);
 
         foreach (var entry in entries)
         {
